Boxes built by CubeMesh put textures on their faces the wrong way round. Seen from outside, every face shows its image mirrored, and on the four sides it also lies on its side. QuadMesh shows the same image correctly, so a label or icon that reads well on a quad is unreadable on a box. Each box face should show the whole image unmirrored, upright on the sides, with top and bottom continuing from the -Z face. Shape, size, normals, names, and vertex and triangle counts must stay; corner order within a box face may change. Quads must come out as now.

CubeMesh builds each face from its normal n and two directions: u, which is Vector3.right for the top and bottom and Vector3.up for the sides, and v, which is Vector3.Cross(n, u). The corners run -u-v, +u-v, +u+v, -u+v, and the uvs give x = 1 to corners 1 and 2 and y = 1 to corners 2 and 3. So the horizontal texture axis follows u and the vertical one follows v.

That pairing is the cause of the fault. On a side face u is world up, so the image's horizontal axis climbs the face. And v is the direction to the viewer's right, so the image's vertical axis runs sideways. Exchanging the two axes is not a quarter turn; it is a reflection, and no rotation of the box or the texture undoes it.

The face with normal (0, 0, -1) shows it with numbers. Today u is (0, 1, 0) and v is (1, 0, 0), so corner 1 of a unit cube is (-0.5, 0.5, -0.5) with uv (1, 0). A viewer in front of that face sees this point at the top left, yet it carries the bottom right of the image. Corner 3 is (0.5, -0.5, -0.5), the bottom right of the face, and it carries uv (0, 1), the top left of the image. The other two corners happen to be right, which is what a flip about the diagonal looks like.

The top face is mirrored as well, in a different manner. There n is (0, 1, 0), u is (1, 0, 0) and v works out as (0, 0, -1). Corner 0 is (-0.5, 0.5, 0.5) with uv (0, 0) and corner 2 is (0.5, 0.5, -0.5) with uv (1, 1). Looking down with +Z towards the top of the view, the image runs left to right properly but its top points at the viewer's feet. In general u cross v always gives n back, while an unmirrored face needs image right cross image up to give the opposite of n, so all six faces fail for one reason.

QuadMesh is the useful reference. It lists bottom left, bottom right, top right, top left with uvs (0, 0), (1, 0), (1, 1), (0, 1), and its triangles 0, 2, 1 and 0, 3, 2 run clockwise from the front. The winding of the box is fine today too: its triangles 0, 1, 2 and 0, 2, 3 face outward, because Cross(b - a, c - a) points along n. Only the texture coordinates are wrong, and whatever I do must not turn the faces inward.

The smallest repair would be to exchange the two expressions inside the uv assignment. That does remove the mirroring everywhere and sets the sides upright, but the top and bottom would then have the top of the image pointing along +X, which is an accident of how u is chosen. It would also leave the box and the quad with two separately written corner conventions, and that separation is how they came to disagree.

I prefer to state the convention once. FaceUvs and FaceTriangles hold the layout the quad already uses, and FaceCorners returns the four corners in that order from a centre and the viewer's right and up. CubeMesh then only has to say which way is up on each face, in faceUps, and derive right as Vector3.Cross(n, up). For the -Z face that gives (1, 0, 0), which is indeed the viewer's right in Unity's left-handed space. For the face with normal (-1, 0, 0) it gives (0, 0, -1), which is right for someone looking along +X.

World up is the only sensible choice for the four sides. The top and bottom have no natural upright, so I tie them to the -Z face, the one that matches the quad's orientation. The top uses Vector3.forward and the bottom uses Vector3.back, and in both cases right comes out as (1, 0, 0). The lower edge of the image on the top face then meets the front face, and the upper edge of the image on the bottom face does the same from below, as if the three were folded from one strip.

With the new layout, the -Z face of a unit cube has corner 1 at (0.5, -0.5, -0.5) with uv (1, 0) and corner 3 at (-0.5, 0.5, -0.5) with uv (0, 1), so both disputed corners now agree with what the viewer sees. The top face starts at (-0.5, 0.5, -0.5) with uv (0, 0) and has (0.5, 0.5, 0.5) at uv (1, 1). Size is still applied per corner by Vector3.Scale, so a box of size (2, 1, 4) has that front corner 1 at (1, -0.5, -2), with the same uv. The image stretches with the face, as it does today.

What a caller can notice beyond the uvs is the order of the four vertices within each face and the index pattern that goes with it. The set of positions, the normal on each, the 24 vertices and the 36 indices are the same. The callers I know of take the box whole, for things like food bits and a fridge wheel, so I expect none of them to depend on corner order. The quad gets exactly the positions, uvs and triangles it has now, since FaceCorners with a zero centre, Vector3.right and Vector3.up yields the same four points. Sharing the two static arrays is safe as well, because assigning them to a Mesh copies the data.

One thing I deliberately leave alone is a negative size. Scaling by an odd number of negative components turns the box inside out against its normals, both now and afterwards. That is a question of what a negative size should mean, not of how an image sits on a face, and folding it in would blur the change.

A test should pin the orientation, not a particular vertex list. For every triangle of a box, the signed area of its uvs should be negative, as it is for the quad: the quad's first triangle goes (0, 0), (1, 1), (1, 0) and gives -1 for the doubled area, whereas the box's first triangle today goes (0, 0), (1, 0), (1, 1) and gives +1. Alongside that, Cross(b - a, c - a) should have a positive dot product with the stored normal, so the winding cannot slip. On the four sides, vertices with uv y = 1 should sit at positive y, and a non-cubic size is worth including so that scaling is covered too.

@@ -3,6 +3,19 @@
 
 public static class Placeholder
 {
+    // Texture corners of a face seen from its front: bottom left, bottom right, top right, top left.
+    // Boxes and quads share this order, so a texture reads the same way on both.
+    private static readonly Vector2[] FaceUvs =
+    {
+        new Vector2(0, 0),
+        new Vector2(1, 0),
+        new Vector2(1, 1),
+        new Vector2(0, 1)
+    };
+
+    // Two triangles over those corners, clockwise seen from the front, which is the side Unity draws.
+    private static readonly int[] FaceTriangles = { 0, 2, 1, 0, 3, 2 };
+
     /// <summary>A new GameObject under parent (or at the root) at a local position.</summary>
     public static GameObject Child(Transform parent, string name, Vector3 localPosition = default(Vector3))
     {
@@ -21,16 +34,25 @@
         return Child(parent, name, localPosition).AddComponent<T>();
     }
 
-    /// <summary>A unit cube centred on the origin, 24 vertices with normals and uvs.</summary>
+    /// <summary>
+    /// A unit cube centred on the origin, 24 vertices with normals and uvs.
+    /// Textures lie on its faces as on a box of any other size.
+    /// </summary>
     public static Mesh CubeMesh(string name = "Cube")
     {
         return CubeMesh(name, Vector3.one);
     }
 
-    /// <summary>A box of the given size centred on the origin, 24 vertices with normals and uvs.</summary>
+    /// <summary>
+    /// A box of the given size centred on the origin, 24 vertices with normals and uvs.
+    /// Seen from outside, every face shows the whole texture unmirrored: upright on the four sides,
+    /// and on the top and bottom as a continuation of the -Z face.
+    /// </summary>
     public static Mesh CubeMesh(string name, Vector3 size)
     {
         Vector3[] faceNormals = { Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+        // Where the top of the texture points on each of those faces.
+        Vector3[] faceUps = { Vector3.forward, Vector3.back, Vector3.up, Vector3.up, Vector3.up, Vector3.up };
         Vector3[] vertices = new Vector3[24];
         Vector3[] normals = new Vector3[24];
         Vector2[] uvs = new Vector2[24];
@@ -38,20 +60,19 @@
         for (int f = 0; f < 6; f++)
         {
             Vector3 n = faceNormals[f];
-            Vector3 u = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;
-            Vector3 v = Vector3.Cross(n, u);
-            Vector3 c = n * 0.5f;
-            Vector3[] corners = { c - u * 0.5f - v * 0.5f, c + u * 0.5f - v * 0.5f, c + u * 0.5f + v * 0.5f, c - u * 0.5f + v * 0.5f };
+            Vector3 up = faceUps[f];
+            // The right-hand side of someone looking at the face from outside.
+            Vector3 right = Vector3.Cross(n, up);
+            Vector3[] corners = FaceCorners(n * 0.5f, right, up);
             for (int i = 0; i < 4; i++)
             {
                 vertices[f * 4 + i] = Vector3.Scale(corners[i], size);
                 normals[f * 4 + i] = n;
-                uvs[f * 4 + i] = new Vector2(i == 1 || i == 2 ? 1 : 0, i >= 2 ? 1 : 0);
+                uvs[f * 4 + i] = FaceUvs[i];
             }
-            int[] quad = { 0, 1, 2, 0, 2, 3 };
             for (int i = 0; i < 6; i++)
             {
-                triangles[f * 6 + i] = f * 4 + quad[i];
+                triangles[f * 6 + i] = f * 4 + FaceTriangles[i];
             }
         }
         return BuildMesh(name, vertices, normals, uvs, triangles);
@@ -61,10 +82,10 @@
     public static Mesh QuadMesh(string name = "Quad")
     {
         return BuildMesh(name,
-            new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0) },
+            FaceCorners(Vector3.zero, Vector3.right, Vector3.up),
             new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back },
-            new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
-            new[] { 0, 2, 1, 0, 3, 2 });
+            FaceUvs,
+            FaceTriangles);
     }
 
     /// <summary>A mesh of the given data with its bounds computed.</summary>
@@ -77,6 +98,23 @@
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    /// <summary>
+    /// The corners of a unit face in the order of FaceUvs: bottom left, bottom right, top right, top left.
+    /// Right and up are those of someone looking at its front, so the face points along Cross(up, right).
+    /// </summary>
+    private static Vector3[] FaceCorners(Vector3 centre, Vector3 right, Vector3 up)
+    {
+        Vector3 halfRight = right * 0.5f;
+        Vector3 halfUp = up * 0.5f;
+        return new[]
+        {
+            centre - halfRight - halfUp,
+            centre + halfRight - halfUp,
+            centre + halfRight + halfUp,
+            centre - halfRight + halfUp
+        };
     }
 
     /// <summary>A material with no texture.</summary>
